Restoring an extended resource entry node can give back a node that does not match what was saved. If the node was saved without a next node, the link already on the cached node survives. If the manager's serializer list has no node with the same ID, the saved value of parameter 0 is silently dropped, and if that node has no parameters the restore fails outright. A restored node should have no next node when none was saved, and parameter 0 should come from the saved data whenever the serializer list cannot supply it. When the list can supply it, that value should still win.

GetNode does not build a fresh node from the data. It asks BPAttributeCache for the node with the saved ID and writes the saved state over whatever that object holds. That only works if every piece of state is written on every path. Two paths skip the write, and on those the caller gets a mix of saved values and values that happened to be on the cached node. Both BPSerializer and BPNodeCopy go through this method, so a load and a paste are equally exposed.

The first gap is the next node. GetData sets nextNodeID only when the node has a nextNode, so an absent link is recorded as null. GetNode assigns nextNode only when nextNodeID is not null and does nothing otherwise. Null is therefore read as "leave it alone" when it was written as "there is none". Take a cached entry node linked to a node with ID "B", and saved data whose nextNodeID is null: under the present lines the restored node still points at "B". With the change it ends up with nextNode null, as it was when saved.

The second gap is parameter 0. The branch for index 0 looks in the serializer's BPnodes for a node with the same ID and copies its first parameter. If Find returns null, nothing else happens: newInput has already been read from the saved inputs, but it is never used. Suppose two inputs are saved, the cached node has two parameters, and the list has no matching node. Today parameter 1 becomes the saved one and parameter 0 stays whatever the cache held. Afterwards both come from the saved data.

The same branch has a sharper edge. It checks that the serializer's node exists but not that it has any parameters before indexing position 0. The surrounding check on inputs.Count concerns the saved list, and says nothing about the node found in BPnodes. With one saved input and a matching node whose InputParameters is empty, the present code throws on the index. Such a node can supply parameter 0 no better than a missing one can, so I treat the two cases alike and let the saved value through.

I keep the serializer's node as the first choice. The existing comment states that parameter 0 is taken from there instead of from the saved data, so that preference is deliberate, probably because the resource held in that parameter does not survive saving well. Always using the saved value would be simpler, but it would change the result in the ordinary case where the matching node is present. The saved value is only a fallback.

For the fallback I do not want a second copy of the restore logic. The other parameters already have a block that puts the saved value in place while keeping the cached parameter's OriginalObject and OriginalType, and parameter 0 needs exactly the same treatment. So the lookup moves into a small private method that reports whether it supplied the parameter, and the existing block runs for any index above 0, or for index 0 when the lookup reports false. The method leaves the entry node untouched when it returns false, which matters because the block still has to find the cached OriginalObject and OriginalType there.

For the link, an else branch that assigns null is enough. Clearing nextNode up front would also work, but having both outcomes next to the condition shows that null is a real saved state. I also put a short comment in GetData, since the meaning of a null nextNodeID is an agreement between the two methods and is easy to miss from either side. The saved format does not change: GetData writes the same fields as before, and existing data is simply read more faithfully.

One thing still has to be checked: whether anything sets nextNode on an entry node before GetNode runs and relies on it surviving a null nextNodeID. I think that is unlikely, since the link belongs to the entry node's own saved data. The header comment also needs correcting, because it says parameter 0 comes from the serializer's list without qualification.

Tests should pin down a cached node with a link restored from data with no nextNodeID, expecting null, and the same node with an ID present, expecting that node. For parameter 0 there are three cases: a matching node with parameters, whose first parameter must win; no matching node; and a matching node with an empty list. The last two should yield the saved parameter carrying the cached OriginalObject and OriginalType, and the empty list must not throw.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores an extended resource entry node the way the plain entry serializer does, and
  * also writes its output parameters. GetNode restores the method by ID, the next node and the
- * inputs. It takes parameter 0 from the node with the same ID in the manager's serializer node
- * list, and keeps each other parameter's OriginalObject and OriginalType.
+ * inputs. A node saved without a next node is restored without one. Parameter 0 is taken from the
+ * node with the same ID in the manager's serializer node list, or from the saved data when that
+ * list has no such node or the node has no parameters. Each parameter taken from the saved data
+ * keeps the cached parameter's OriginalObject and OriginalType.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,7 @@
             {
                 data.outputParams = COutPutProperties2Array(entryNode.OutputParameters);
             }
+            // Without a next node, nextNodeID stays null, and GetNode clears the link on restore.
             if (entryNode.nextNode != null)
             {
                 data.nextNodeID = entryNode.nextNode.NodeId;
@@ -48,6 +51,11 @@
                 var nextNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID);
                 entryNode.nextNode = nextNode;
             }
+            else
+            {
+                // The cached node may still hold a link that the saved node did not have.
+                entryNode.nextNode = null;
+            }
             List<CInputProperty> inputs = Array2CInputProperties(data.inputParams);
 
             // Only the cached node's existing parameters are refreshed; extra saved entries are
@@ -57,15 +65,9 @@
                 if (inputs.Count > i)
                 {
                     var newInput = inputs[i];
-                    if (i == 0)
-                    {
-                        // Parameter 0 is copied from the serializer's node with the same ID, when
-                        // one exists, instead of from the saved data.
-                        CBaseBluePrintNode brCriticdBPNode = this.bpManager.Serializer.BPnodes.Find(x => x.NodeId == entryNode.NodeId);
-                        if (brCriticdBPNode != null)
-                            entryNode.InputParameters[0] = brCriticdBPNode.InputParameters[0];
-                    }
-                    else
+                    // Parameter 0 comes from the serializer's node with the same ID when that node
+                    // can supply it. Otherwise it is restored from the saved data like the rest.
+                    if (i > 0 || !TakeFirstInputFromSerializer(entryNode))
                     {
                         // The saved value replaces the parameter, while its OriginalObject and
                         // OriginalType come from the cached parameter.
@@ -77,5 +79,19 @@
             }
             return entryNode;
         }
+
+        // Copies parameter 0 of the serializer's node with the same ID into entryNode. Returns
+        // false, and leaves entryNode unchanged, when there is no such node or it has no
+        // parameters.
+        private bool TakeFirstInputFromSerializer(CResExtendEntryNode entryNode)
+        {
+            CBaseBluePrintNode serializerNode = this.bpManager.Serializer.BPnodes.Find(x => x.NodeId == entryNode.NodeId);
+            if (serializerNode == null || serializerNode.InputParameters.Count == 0)
+            {
+                return false;
+            }
+            entryNode.InputParameters[0] = serializerNode.InputParameters[0];
+            return true;
+        }
     }
 }
